Closing the splash leaves its window half cleaned up. CloseSplashWindow disposes it from the calling thread, possibly while it is still on screen, and disposes it again on every further call. A splash replaced by a new one, or closed by the user, is never disposed by the helper, and SplashWindow keeps returning the dead window. Showing two splashes in quick succession can also make one thread touch the other's window. Each splash should be disposed exactly once, on its own thread, after it closes, even if that is after CloseSplashWindow returns. SplashWindow should be null from the close request on.

The root of the trouble is that nobody clearly owns the splash window. The window is created on its own STA thread, but its disposal sits in CloseSplashWindow, which runs on whatever thread calls it. That method queues Close on the window's dispatcher and then calls Dispose at once, without waiting. Dispose can therefore run before Close does, and on a thread that does not own the window. If an implementation touches its own controls there, WPF rejects the access with an InvalidOperationException.

The static field makes this worse because it is never emptied. With one splash open and CloseSplashWindow called twice, the present lines call Dispose twice on the same object, and SplashWindow still returns the closed window afterwards. With splash A open and a second ShowSplashWindow creating B, A is only asked to close; its Dispose is never called by the helper, because the replacing branch contains just the Close call. A splash that the user closes is disposed only if somebody later happens to call CloseSplashWindow.

There is a related fault inside the thread body. It takes a local variable for SetInfos, but positioning and ShowDialog go back to the static field. Once created.Set() has run, the caller is free to go on. If A's thread is held up there while the caller shows B, A's thread finds B in the field and tries to position or show a window that belongs to another thread. The local itself is also read back from the property after the event is set, so even that read can pick up the wrong window. Once the field can become null, the same reads would also fail with a null reference when a close follows a show quickly, so the thread has to work with its own local from the moment the window exists.

The rule I want is that the window is taken out of the field exactly once, and that whoever takes it out queues both Close and Dispose on the window's dispatcher. CloseSplashWindow does this under a lock: it reads the field, sets it to null and posts one action that closes and then disposes. A second call finds null and does nothing. ShowSplashWindow can then simply call CloseSplashWindow for the previous splash, which gives the replaced window the same treatment as any other instead of a second, slightly different copy of the close code.

A splash that closes without a request needs the same path. When ShowDialog returns, the splash thread checks under the lock whether its own window is still in the field. If so, nobody has asked for it to close, and the thread calls CloseSplashWindow itself. The lock is reentrant, so the nested call is safe, and Close on a window that has already closed has no effect. The comparison matters: if the field already holds B when A's thread gets there, A must leave B alone.

That leaves an awkward moment: the user closes the splash just as another thread requests the close. The request may land in the dispatcher queue after ShowDialog has stopped pumping it, and the Dispose inside it would be lost. Because taking the window and posting the action happen under the same lock, the action is certain to be queued once the splash thread has passed its own check. The thread then queues a dispatcher shutdown at Background priority and calls Dispatcher.Run. The close action is posted at the default Normal priority, so it runs first, then the dispatcher shuts down and the thread ends.

I considered the simpler option of always disposing directly after ShowDialog on the splash thread. That would be shorter, but SplashWindow has a public setter, and a window assigned through it is disposed by CloseSplashWindow today without ever passing through this thread body. Keeping the disposal in the close action preserves that. I also considered waiting in CloseSplashWindow with a synchronous Invoke, but that would make the caller depend on how quickly the splash thread responds, and today the call does not block on it.

Callers notice three differences. SplashWindow is null as soon as a close is requested, Dispose runs slightly later on the window's thread, and windows that were replaced or closed by the user are disposed as well. The signatures do not change, which matters because the application hands CloseSplashWindow to its controller's Run as a method group; even an optional parameter could break that.

Running the two cases through the new lines: closing one splash twice gives one Dispose instead of two, with SplashWindow null after the first call. Showing A and then B gives one Dispose for A instead of none, and SplashWindow returns B. The centring arithmetic is the same, only on the local: a rectangle at X 100 with width 800 and a splash Width of 400 still gives a Left of 300.

Tests should use a small disposable splash window that counts Dispose calls and records the thread and whether Closed has already fired. They should pin down the double close, replacement, a window closing itself, and a close issued immediately after a show. Each should end with exactly one Dispose, on the window's own thread and after Closed. Two calls to ShowSplashWindow from different threads at the same moment can still both find the field empty and open two windows; I leave that alone, since the application probably shows its splash from a single startup thread.

@@ -1,7 +1,9 @@
 /*
  * Shows and closes a splash window of type TSplashScreen on its own STA thread, so the window
  * keeps responding while the calling thread works. One static field per type argument holds the
- * current window, and both methods share it.
+ * current window until its closing is requested or it closes by itself. Whoever takes the window
+ * out of that field queues its Close and Dispose, so each splash is disposed once, on its own
+ * thread.
  */
 namespace MobileClientXT.Presentation.Splash;
 using System;
@@ -13,9 +15,13 @@
 public static class SplashHelper<TSplashScreen> where TSplashScreen : Window, ISplashable, new()
 {
     /// <summary>
-    /// Sets and gets the splash window.
+    /// Sets and gets the splash window. It is null when no splash is open or its closing has
+    /// been requested.
     /// </summary>
     static TSplashScreen splashWindow;
+    // Held while the window is taken out of the field and its close is queued.
+    static readonly object windowLock = new object();
+
     public static TSplashScreen SplashWindow
     {
         get
@@ -33,13 +39,8 @@
 	/// </summary>
 	public static void ShowSplashWindow(Rect? centerOwnerRect = null, List<string> infos = null)
 	{
-		// The previous splash is closed through its own dispatcher because the window belongs to
-		// the thread that created it.
-		if (splashWindow != null)
-		{
-			var oldSplash = splashWindow;
-			oldSplash.Dispatcher.BeginInvoke(new Action(() => oldSplash.Close()));
-		}
+		// A previous splash is closed and disposed like any other.
+		CloseSplashWindow();
 
         // The event makes the caller wait until the new window exists. SplashWindow is therefore
         // set when ShowSplashWindow returns, although the window may not be shown yet.
@@ -47,25 +48,40 @@
         var thread = new Thread(infoList =>
 		{
             // The static field is set from inside the new thread; ShowSplashWindow waits until
-            // this line has run.
-            SplashWindow = new TSplashScreen();
+            // this has happened. Afterwards the thread uses only its local variable, because
+            // other threads may empty or replace the field at any time.
+            var splash = new TSplashScreen();
+            SplashWindow = splash;
             created.Set();
-            var splash = SplashWindow;
             splash.SetInfos(infoList as List<string>);
 			
             if (centerOwnerRect.HasValue)
 			{
 				// Centers the splash over the given rectangle. For example, X 100, rectangle width
 				// 800 and splash Width 400 give Left = 100 + (800 − 400) / 2 = 300.
-				splashWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+				splash.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
 
-                splashWindow.Left = centerOwnerRect.Value.X + ((centerOwnerRect.Value.Width - splashWindow.Width) / 2);
-                splashWindow.Top = centerOwnerRect.Value.Y + ((centerOwnerRect.Value.Height - splashWindow.Height) / 2);
+                splash.Left = centerOwnerRect.Value.X + ((centerOwnerRect.Value.Width - splash.Width) / 2);
+                splash.Top = centerOwnerRect.Value.Y + ((centerOwnerRect.Value.Height - splash.Height) / 2);
 			}
 
-			// ShowDialog runs the splash thread's message loop until the window closes, and then
-			// the thread ends.
-			splashWindow.ShowDialog();
+			// ShowDialog runs the splash thread's message loop until the window closes.
+			splash.ShowDialog();
+
+			lock (windowLock)
+			{
+				// Still in the field means that the window closed without a request, so its
+				// cleanup has not been queued yet.
+				if (splashWindow == splash)
+				{
+					CloseSplashWindow();
+				}
+			}
+
+			// The cleanup may still be waiting in the queue. It has a higher priority than the
+			// shutdown, so it runs first; then the dispatcher stops and the thread ends.
+			Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+			Dispatcher.Run();
 		});
 		   // WPF windows need a thread with a single-threaded apartment.
 		   thread.SetApartmentState(ApartmentState.STA);
@@ -78,17 +94,20 @@
 	/// </summary>
     public static void CloseSplashWindow()
     {
-        if (splashWindow != null)
+        lock (windowLock)
         {
-            var oldSplash = splashWindow;
-            // Close is queued on the splash thread's dispatcher rather than called from this
-            // thread.
-            oldSplash.Dispatcher.BeginInvoke(new Action(() => oldSplash.Close()));
-
-			if (splashWindow is IDisposable)
-			{
-				(splashWindow as IDisposable).Dispose();
-			}
-		}
+            if (splashWindow != null)
+            {
+                var oldSplash = splashWindow;
+                splashWindow = null;
+                // Close and Dispose are queued on the splash thread's dispatcher rather than
+                // called from this thread.
+                oldSplash.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    oldSplash.Close();
+                    (oldSplash as IDisposable)?.Dispose();
+                }));
+            }
+        }
     }
 }
